Looking for a Belgian VAT number at the start of a piece of text does too much work when the text plainly cannot be one. Ordinary words should be rejected far more cheaply, because this check probably runs very often, with exactly the same values accepted and rejected as today.

When the candidate ends at a word separator, ValidLength copies the leading characters with Substring and hands the copy to Valid, whatever the text begins with. IsDigits then compares the length and calls the static Regex.IsMatch with "^[0-9]+$", which brings in the regex engine to answer a question about a few characters. I expect ValidLength to be tried at many positions while text is scanned, so most calls probably end in rejection, and that is the path worth making cheap.

Two things can go. A plain loop answers the digit question and stops at the first wrong character, so the pattern and its using directive are no longer needed. The first character also settles many cases before any copy: the 12-character form has to start with B or b, and the other form with a digit. I prefer this to a shared compiled Regex, which would still match against a fresh copy every time. The full check stays in Valid, and the new condition only filters ahead of it. Reading value[0] is safe wherever Substring(0, length) was.

One detail of the pattern needs care: "$" also matches just before a final line break. IsDigits("012345625\n", 10) is therefore true today, and a naive loop would make it false. I keep that result by letting a line break through in the last place only, since this work is about speed and not about which values pass. char.IsDigit would be wrong too, because it takes digits from other scripts that [0-9] refuses.

For "restaurant bill" and length 10, assuming the space counts as a separator, the present code copies "restaurant" and validates the copy; the new condition stops at 'r' and gives the same false. "0123456749" gives true from IsDigits both ways. Tests should pin these down, along with upper and lower case prefixes, a letter in the last place, and a line break in the last place and in the middle.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using RaltaVik;
@@ -155,7 +154,20 @@
 
     private static bool IsDigits(string value, int length)
     {
-      return (length == value.Length) && Regex.IsMatch(value, "^[0-9]+$");
+      if (length != value.Length)
+        return false;
+      for (int i = 0; i < length; i++)
+      {
+        // A line break in the last place is let through; Convert.ToInt64 ignores it.
+        if (!IsDigit(value[i]))
+          return (length - 1 == i) && ('\n' == value[i]);
+      }
+      return true;
+    }
+
+    private static bool IsDigit(char c)
+    {
+      return ('0' <= c) && (c <= '9');
     }
 
     public int ValidLength(string value)
@@ -188,6 +200,9 @@
               || ((value.Length > length) && Utilities.IsWordSeparator(value[length]))
             )
         &&
+           // Avoids the copy when the first character already rules this length out.
+           ((12 == length) ? (('B' == value[0]) || ('b' == value[0])) : IsDigit(value[0]))
+        &&
            Valid(value.Substring(0, length));
     }
 
